When defining a search window, the second corner is accepted whatever its height relative to the first. The panel shows a finished diagonal even if the two points are almost level or upside down. The user only learns of it on confirming, and then every corner is thrown away and both have to be measured again.

The panel should tell the user as soon as a corner is measured that does not fit the opposite corner vertically, with the existing error messages. The good corner must be kept, so that only the bad one needs repeating. Windows that are accepted today must still be accepted.

Each measure method ends by raising the flag of its corner without looking at the angles. After that it picks a picture from the opposite corner's flag, so a second corner always gives the combined one, such as `lowerleftupperright`. Nothing at that point asks whether the two zenith angles can form a window, and the panel presents a finished diagonal that may be unusable.

The verdict comes only in `OnAction`. The rejection branch there shows `Err_WrongSearchWindow`, calls `ResetSearchWindow` and returns false, and its own comment says that every rejection clears all corners. One badly aimed second point therefore costs the user the first one too. On an instrument that is pointed by hand or by joystick, that is a real nuisance, and the information needed to avoid it is already there when the second corner is read.

I want the zenith rules applied at the moment a corner completes a diagonal. A small private method, `CheckZenithPair`, takes the upper and the lower zenith angle. It shows `Err_SearchWindow_VA_TooSmall` when they are less than 2° apart, shows `Err_WrongSearchWindow` when the upper one is larger, and returns false in both cases. Both texts exist already, so no new resource is needed. Only one message appears per refusal, since one is enough to tell the user what to repeat.

The obvious alternative is to soften `OnAction` so that it drops one corner instead of all. By then, though, it has only flags and angles and cannot tell which of the two corners was the mistake. Swapping the corners silently when they are upside down is also possible, but it would turn a window that is refused today into an accepted one, possibly not the one the user meant. Checking at measurement time avoids both problems, because the corner just measured is the one to refuse.

The corner names need care, because the method names do not match the fields they fill. `MeasureLowerRight` raises `m_bIsTopRightPtsked`, and `MeasureUpperRight` raises `m_bIsBottomLeftPtsked`. I go by the fields: the `TopLeft` and `BottomRight` angles form one pair, `TopRight` and `BottomLeft` the other, and the top angle is always passed first. Two methods share each argument order, whichever corner was measured last.

Take a `TopLeft` zenith of 80° and a `BottomRight` measured at 81°. At present the flag goes up and the panel shows `upperleftlowerright`; the 1° span is then turned down on confirmation and both corners are lost. With the check, the too-small message appears at once, `m_bIsBottomRightPtsked` is false, the picture is `upperleft` and the 80° reading still counts. For the other diagonal, a `TopRight` at 95° followed by a `BottomLeft` at 85° has an ample 10° span but the wrong order, so the user gets `Err_WrongSearchWindow` and keeps `TopRight`. With 80° and 100° the check returns true and the method goes on as it does today.

Measuring a corner again when both are already set is the awkward case. The new reading has overwritten the old angles by the time I can compare, so leaving the flag up would vouch for a refused value. The refusal branch therefore clears the flag explicitly, shows the picture of the opposite corner alone and refreshes the panel. If the first corner was really the wrong one, it can be measured again once the other flag is down, because the check runs only against a flagged opposite corner; Reset remains a way out too.

A first corner has nothing to be compared with, so it is accepted as before. The limit is a strict less-than, so a span of exactly 2° passes, apart from rounding. I leave the horizontal angles out on purpose: a narrow horizontal span can mean a full turn, which is a question for the user on confirmation and not an error. `OnAction` keeps its own checks as the last gate. I only extend its comment to say that a declined full turn is now the usual way into that branch.

The comment on `MeasureUpperLeft` says that a failing step leaves the flag, bitmap and buttons unchanged, which is no longer true of every early return, so it has to describe the refusal as well. `DefineSearchWindowWorkflow` and `MachineControlWorkflow` construct the task with `Args`, and the latter branches on `IsOemDisabled` and `IsOemEnabled`; neither depends on how a corner gets refused.

A test should cover all four methods, each as the second corner, with a span below 2° and with a reversed order. It should assert one message, the opposite flag still set, the measured corner's flag cleared and the single-corner picture. It should also measure a corner again with a bad value after a complete diagonal, and confirm that a good pair in either measuring order still ends with both flags set and the combined picture.

@@ -242,7 +242,8 @@
             // Also reached after an earlier failed check, so every rejection shows this error and
             // clears all corners. For TopLeft/BottomRight, the top zenith must not exceed the
             // bottom one. For the other pair, the BottomLeft zenith must not be below the TopRight
-            // one.
+            // one. The measure methods already refuse a corner that breaks these zenith rules, so
+            // a declined full turn is the usual way to get here.
             ShowErrorMessage(SCS900Strings.Err_WrongSearchWindow);
             ResetSearchWindow();
             return false;
@@ -317,8 +318,10 @@
     
     /// <summary>
     /// Fills the TopLeft corner. A manual connection runs a measure workflow and reads the raw
-    /// angles from its shot; otherwise the angles come straight from the instrument. If any step
-    /// returns false, the method returns with the flag, bitmap and buttons unchanged.
+    /// angles from its shot; otherwise the angles come straight from the instrument. If measuring
+    /// fails, the method returns with the flag, bitmap and buttons unchanged. If the new corner
+    /// does not fit a flagged opposite corner, its own flag is cleared and the picture shows the
+    /// opposite corner alone.
     /// </summary>
     protected void MeasureUpperLeft()
     {
@@ -356,6 +359,14 @@
                     return ;
                 }
             }
+        }
+        // The angles are already overwritten here, so a refused corner must not keep an older flag.
+        if (m_bIsBottomRightPtsked && CheckZenithPair(dTopLeftVa, dBottomRightVa) == false)
+        {
+            m_bIsTopLeftPtsked = false;
+            SearchWindowBitmap.SetBitmap(m_IGCUIFactory.ScaleBitmapWithExtraScaleFactor(SCS900Bitmaps.lowerright, fScaleFactor), true, "lowerright");
+            RefreshPanelDisplay();
+            return ;
         }
         m_bIsTopLeftPtsked = true;
         // Shows the combined diagonal picture when the opposite corner is already flagged, and
@@ -412,6 +423,13 @@
                 }
             }
         }
+        if (m_bIsBottomLeftPtsked && CheckZenithPair(dTopRightVa, dBottomLeftVa) == false)
+        {
+            m_bIsTopRightPtsked = false;
+            SearchWindowBitmap.SetBitmap(m_IGCUIFactory.ScaleBitmapWithExtraScaleFactor(SCS900Bitmaps.lowerleft, fScaleFactor), true, "lowerleft");
+            RefreshPanelDisplay();
+            return ;
+        }
         m_bIsTopRightPtsked = true;
         if ((m_bIsBottomLeftPtsked))
         {
@@ -465,6 +483,13 @@
                 }
             }
         }
+        if (m_bIsTopRightPtsked && CheckZenithPair(dTopRightVa, dBottomLeftVa) == false)
+        {
+            m_bIsBottomLeftPtsked = false;
+            SearchWindowBitmap.SetBitmap(m_IGCUIFactory.ScaleBitmapWithExtraScaleFactor(SCS900Bitmaps.upperright, fScaleFactor), true, "upperright");
+            RefreshPanelDisplay();
+            return ;
+        }
         m_bIsBottomLeftPtsked = true;
         // Both corners of the BottomLeft/TopRight diagonal share one picture, whichever was
         // measured first.
@@ -519,6 +544,13 @@
                     return ;
                 }
             }
+        }
+        if (m_bIsTopLeftPtsked && CheckZenithPair(dTopLeftVa, dBottomRightVa) == false)
+        {
+            m_bIsBottomRightPtsked = false;
+            SearchWindowBitmap.SetBitmap(m_IGCUIFactory.ScaleBitmapWithExtraScaleFactor(SCS900Bitmaps.upperleft, fScaleFactor), true, "upperleft");
+            RefreshPanelDisplay();
+            return ;
         }
         m_bIsBottomRightPtsked = true;
         if ((m_bIsTopLeftPtsked))
@@ -560,6 +592,26 @@
         UpperRightSetButtons.VisibleInLayoutButHide = false;
     }
     
+    /// <summary>
+    /// Checks the zenith angles of a diagonal as soon as its second corner is measured, by the
+    /// same rules as OnAction: a span of at least 2° and the smaller angle at the upper corner.
+    /// Shows the matching error and returns false when the pair breaks one of them.
+    /// </summary>
+    private bool CheckZenithPair(double dUpperVa, double dLowerVa)
+    {
+        if (NLMath.Abs(dUpperVa - dLowerVa) < NLMath.DEG2RAD(2))
+        {
+            ShowErrorMessage(SCS900Strings.Err_SearchWindow_VA_TooSmall);
+            return false;
+        }
+        if (dUpperVa > dLowerVa)
+        {
+            ShowErrorMessage(SCS900Strings.Err_WrongSearchWindow);
+            return false;
+        }
+        return true;
+    }
+    
     protected void RunJoystickWorkflow()
     {
         // The workflow's result is not read here, and running it changes no corner fields or
